The only way to refresh the stored inventories is to clear the whole inventario table and then insert rows again. This has two problems. Other companies lose their rows, even though listing works one company at a time. And if anything fails after the clear, the device is left with no inventories at all.

We need a way to replace the stored inventories of a single company in one step. If the step fails, that company must keep what it had. Rows belonging to other companies must never be touched. Clearing the whole table should still work as it does today.

The model today offers two operations. `Get` reads the inventories of one company, optionally dropping those whose `StatusInventario` is "E", and sorts them by `Id`. `Excluir` clears the table with "DELETE FROM inventario" and returns true when nothing throws. Both take the lock on `SQLiteHelper.Conexao`. The sync code in the program calls `Excluir()` and then builds new `InventarioModel` objects field by field from the server's JSON. It probably inserts them one at a time afterwards, but that still has to be checked.

That pairing is where the weakness lies. Reading is scoped to a company through `IdEmpresa`, but clearing is not. A refresh for one company therefore wipes every company on the device. The clear and the later inserts are also separate calls, each holding the lock only for itself. If the process dies, the JSON is malformed, or an insert fails after `Excluir` has returned true, the table stays empty or half filled. The home page then gets an empty or partial list from `Get`, with no sign that anything went wrong.

I want one operation that takes a company id and the new list, removes that company's rows and inserts the new ones inside a single transaction. I also want a scoped delete for when a company simply has nothing left. The parameterless `Excluir()` stays exactly as it is, because the sync code calls it and relies on it clearing everything. The new delete is an overload taking `idEmpresa`, so existing calls still bind to the old method.

I could instead add a parameter to `Excluir` and leave the inserts where they are. That fixes the cross-company wipe but not the gap between delete and insert. A crash in between still leaves the company empty. Since sqlite-net already provides `RunInTransaction` on the connection, putting the delete and the inserts in one action is the direct fix. I run it while holding the same lock the rest of the file uses. `Monitor` is reentrant and the action only touches `SQLiteHelper.Conexao`, so there is no deadlock and no other thread can read a half-replaced list. For the statements I use `Execute` with a `?` parameter rather than `Query<InventarioModel>`, because a DELETE returns no rows. I leave the existing `Excluir()` body alone so its behaviour does not shift.

`Id` is a plain `[PrimaryKey]` without autoincrement, so the ids come from the server. That shapes the edge cases. If an incoming row carries an `Id` that another company already holds, `Insert` hits the primary key constraint and throws. The transaction rolls back, the company keeps its old rows, and the method logs and returns false. I prefer that to `InsertOrReplace`, which would quietly move the row away from the other company. I note this on the `Id` property, since the replacement now depends on it.

Two inputs need explicit handling before anything is touched. A null list is refused instead of being read as "no inventories", because a failed download should not empty a company. A list containing a null entry, or a row whose `IdEmpresa` differs from the company being replaced, is also refused. Otherwise `Get` would later show that row under a different company. Both cases throw inside the `try`, so they follow the file's pattern of logging through `Logger.Erro` and returning false. An empty, non-null list is valid and simply clears the company inside the transaction.

A worked example. Company 1 has rows with Id 10 and 11, and company 2 has Id 20. Today, refreshing company 1 means calling `Excluir()`, after which `Get(2, true)` returns nothing until company 2's rows come back from somewhere. With the new replacement, passing company 1 the rows 10 and 12 leaves company 1 with 10 and 12, and `Get(2, true)` still returns 20. If the list for company 1 instead contains a row with Id 20 and `IdEmpresa` 1, the insert of 20 fails and the whole transaction rolls back. The call returns false and company 1 still has 10 and 11.

The header comment has to be updated, because it currently says `Excluir` clears the table and that "both" methods hold the lock. After this change there are more operations, and the scoped delete and the replacement both exist. The sync code can move to the replacement later. I do not change it here, and nothing it does today behaves differently.

A test should pin down several things. Replacing one company leaves another company's rows intact. A primary key collision rolls back and keeps the previous rows. A row with a foreign `IdEmpresa`, or a null list, returns false without deleting anything. An empty list clears only that company. `Excluir()` still removes everything. `Get` after a replacement should return the new rows ordered by `Id`.

@@ -1,7 +1,8 @@
 /*
  * Maps inventory counts of the inventario table. Get lists those of one company, optionally
- * leaving out those with status "E", and Excluir clears the table; both hold the lock on the
- * shared SQLite connection. Get filters in SQL, loads the rows into a list and then sorts them by
+ * leaving out those with status "E". Excluir clears the table or, given a company, only the rows
+ * of that company, and Substituir replaces the rows of one company in a single transaction; all of
+ * them hold the lock on the shared SQLite connection. Get filters in SQL, loads the rows into a list and then sorts them by
  * Id in memory. On failure it logs the error and returns null instead of an empty sequence.
  */
 using ElreTo.Utils;
@@ -16,7 +17,9 @@
     public class InventarioModel
     {
         /// <summary>
-        /// Id has no autoincrement, so each row keeps the id it is given on insert.
+        /// Id has no autoincrement, so each row keeps the id it is given on insert. Substituir
+        /// relies on that: an id already held by a row of another company makes the whole
+        /// replacement fail and roll back.
         /// </summary>
         [PrimaryKey]
         public int Id { get; set; }
@@ -65,6 +68,44 @@
             }
         }
 
+        public static bool Substituir(int idEmpresa, IEnumerable<InventarioModel> inventarios)
+        {
+            try
+            {
+                // A null list means nothing was received, which must not empty the company.
+                if (inventarios == null)
+                    throw new ArgumentNullException(nameof(inventarios));
+
+                List<InventarioModel> lista = inventarios.ToList();
+
+                // A row of another company would later be listed by Get under the wrong company,
+                // so the whole list is refused before anything is touched.
+                if (lista.Any(i => i == null || i.IdEmpresa != idEmpresa))
+                    throw new ArgumentException($"Inventário nulo ou de outra empresa na lista da empresa {idEmpresa}.", nameof(inventarios));
+
+                lock (SQLiteHelper.Conexao)
+                {
+                    // The delete and the inserts run in one transaction: if any insert fails, for
+                    // instance because an Id is already held by a row of another company, the
+                    // company keeps the rows it had before the call.
+                    SQLiteHelper.Conexao.RunInTransaction(() =>
+                    {
+                        SQLiteHelper.Conexao.Execute("DELETE FROM inventario WHERE IdEmpresa = ?", idEmpresa);
+
+                        foreach (InventarioModel inventario in lista)
+                            SQLiteHelper.Conexao.Insert(inventario);
+                    });
+
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Erro(ex, "Inventario", $"Substituir -> {ex.Message}");
+                return false;
+            }
+        }
+
         public static bool Excluir()
         {
             try
@@ -84,5 +125,25 @@
                 return false;
             }
         }
+
+        public static bool Excluir(int idEmpresa)
+        {
+            try
+            {
+                lock (SQLiteHelper.Conexao)
+                {
+                    // Only the rows of the given company are removed; true means only that no
+                    // exception was thrown, even when the company had no rows.
+                    SQLiteHelper.Conexao.Execute("DELETE FROM inventario WHERE IdEmpresa = ?", idEmpresa);
+
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Erro(ex, "Inventario", $"Excluir -> {ex.Message}");
+                return false;
+            }
+        }
     }
 }
